Shallow shore water should face out to sea. Today its facing comes from the first dry neighbour alone, so where dry ground lies on more than one side a cell can end up looking straight at land: at the head of an inlet, or in a one-cell channel. Decor that follows the facing then points the wrong way.

Such cells should keep dry ground at their back where they can and look toward the longest stretch without dry ground, or along the water in a channel. Which cells count as shore, and the facing of cells with a single dry neighbour, must not change.

The trouble sits in the water branch of Shore. A water cell no deeper than Waterline asks BesideDry for a dry neighbour, and BesideDry stops at the first one it meets, in the order right, forward, left, back. The cell then takes KwDecorGrid.Back of that direction as its facing. Nothing checks what lies on the side it now faces, so the result is only certain to be sensible when there is exactly one dry neighbour.

Take the head of an inlet: dry ground right, left and back, with ten cells free of dry ground forward. BesideDry returns true at right, so the cell faces left, which is dry ground one cell away. The only sensible answer is forward, and the present lines never consider it. A channel one cell wide with ground right and left has the same fault: the cell faces left, into the opposite bank, when it ought to look along the water.

I want a rule that keeps today's answer where that answer is good. Turning the back on dry ground is still the right first principle, since that is what the branch sets out to do. Among the ways that satisfy it, the one with the longest view wins. Only when each of those runs straight into more dry ground does the cell settle for a way without land behind it, and there too the longer view wins.

Seaward expresses this as one score per way. The score is the number of cells ahead before dry ground, capped at FarSteps, and a way that is open at all and has dry ground at its back gets another FarSteps on top. The plain view never exceeds 32, while a backed way scores at least 33, so the preference is strict without a second loop. In the inlet, left and right score 0, back scores 0, and forward scores 10 plus 32, so the cell faces forward.

In the channel, suppose the view is 6 cells forward and 20 back. Left and right score 0 because the banks block them, and neither forward nor back has land behind it, so their scores are 6 and 20 and the cell faces back. Under the present lines it faces left whatever the lengths are.

An inside corner changes too, and that is deliberate. With dry ground right and forward, 3 free cells to the left and 12 behind, the present code faces left because right is checked first. The new scores are 35 and 44, so the cell faces back, toward the longer water. On equal views the comparison is strictly greater and the loop visits the sides in the same order as BesideDry, so left still wins as it does now.

A cell with a single dry neighbour cannot change. The side opposite that neighbour is not dry, so its view is at least one cell and it gets the bonus, which no other way can reach. A hollow closed on all four sides scores 0 everywhere and keeps the starting value, which is Back of the first dry side, exactly today's result. There is no better answer for it, and inventing one would only shuffle the output.

Two questions come up about what blocks a view. I count only KwCellKind.Ground as dry, because that is the test BesideDry already makes; any other kind lets the view pass, so a single-neighbour cell facing something that is neither water nor ground stays as it is. Where grid.Next gives a negative index the view has left the grid, and I treat that as the full 32. The sea presumably carries on past the map, and counting the edge as a wall would turn cells there away from the open water.

I considered using the way-toward array that the spread fills, or a second spread outward from dry ground. The first points toward water, which says nothing useful for a cell that is water itself. The second would give a way toward the nearest ground, and reversing it has the same blind spot as the present branch: in a channel it still points at the other bank. The question is what lies ahead, so looking ahead along grid.Next is the direct answer.

I also move the shallow cells out of Shore into a pass of their own, Shallows, which Read calls between Water and Walls. The step count and the toward value that Shore receives mean nothing to a water cell's facing, and the decision now rests on a whole line of cells rather than on one. The place in the order matters: the walls respect a facing that is already there, so Shallows has to come before Walls, and the comment in Read now says so. KwDecorRead only calls KwDecorGround.Read with the area, so it compiles as before and sees nothing but the improved facings.

The look ahead needs a limit in cells, and the spread already has one in Mathf.RoundToInt(Far / Step). I give it the name FarSteps and use it for both, so the sea is never looked across further than it is spread. Far is 16 and Step is 0.5, so the constant is 32, the same reach the spread gets today. The cost is at most four walks of 32 cells for each shallow cell beside dry ground, which should be small next to spreading over the grid. BesideDry and the new scoring share the dry test through IsDry, so they cannot drift apart.

A test should build small grids by hand and pin the inlet head, the channel with unequal ends, the corner with unequal and with equal views, the closed hollow, and a cell whose view runs off the grid. It should also check that a straight beach keeps its facings, and that the set of cells marked Shore is the same as before: the depth limit and the need for a dry neighbour are both untouched, so any difference there would be a mistake.

@@ -8,9 +8,11 @@
     {
         public static void Read(KwDecorArea area)
         {
-            // The order matters: Walls reads the Shore marks that Water sets.
+            // The order matters: Walls reads the Shore marks and the facings that Water and
+            // Shallows set.
             Paths(area.Grid);
             Water(area.Grid, area.WaterWay);
+            Shallows(area.Grid);
             Walls(area.Grid, area.Walls);
         }
 
@@ -47,7 +49,7 @@
                     seeds.Add(k);
             // The reach is 32 steps (16 / 0.5).
             int[] steps = KwDecorRuns.Spread(grid, seeds, _ => true,
-                Mathf.RoundToInt(Far / Step), toward);
+                FarSteps, toward);
 
             for (int k = 0; k < steps.Length; k++)
                 Shore(grid, k, steps[k], toward[k]);
@@ -56,16 +58,18 @@
         // The ground right at the water's edge is the shore, and a piece stands on it.
         private const float ShoreReach = 1.5f;
 
-        // The deepest water still counted as shore, and how far the sea is spread at all.
+        // The deepest water still counted as shore, and how far the sea is spread, or looked
+        // across, at all.
         private const float Waterline = 0.4f;
         private const float Far = 16f;
         /// <summary>
         /// This must match KwDecorGrid.Step, or distances come out wrong.
         /// </summary>
         private const float Step = 0.5f;
+        // Far, counted in cells.
+        private const int FarSteps = (int)(Far / Step);
 
-        // Dry ground near the water is shore, facing the water; so is shallow water
-        // beside dry ground, facing away from it.
+        // Dry ground near the water is shore, facing the water.
         private static void Shore(KwDecorGrid grid, int k, int steps, sbyte toward)
         {
             ref KwCell cell = ref grid.Cells[k];
@@ -78,25 +82,77 @@
                 // A facing set earlier wins over the way toward the water.
                 cell.Out = cell.Out >= 0 ? cell.Out : toward;
             }
-            else if (cell.Kind == KwCellKind.Water && cell.Depth <= Waterline
-                && BesideDry(grid, k, out int dir))
+        }
+
+        // Shallow water beside dry ground is shore as well, facing out to sea.
+        private static void Shallows(KwDecorGrid grid)
+        {
+            for (int k = 0; k < grid.Cells.Length; k++)
             {
-                cell.Marks |= KwCellMark.Shore;
-                // It faces away from the first dry neighbour, checked in the order right, forward,
-                // left, back.
-                cell.Out = (sbyte)KwDecorGrid.Back(dir);
+                ref KwCell cell = ref grid.Cells[k];
+                if (cell.Kind == KwCellKind.Water && cell.Depth <= Waterline
+                    && BesideDry(grid, k, out int dry))
+                {
+                    cell.Marks |= KwCellMark.Shore;
+                    cell.Out = (sbyte)Seaward(grid, k, dry);
+                }
             }
         }
+
+        // The first dry neighbour, checked in the order right, forward, left, back.
 
         private static bool BesideDry(KwDecorGrid grid, int k, out int dir)
         {
             for (dir = 0; dir < 4; dir++)
             {
-                int next = grid.Next(k, dir);
-                if (next >= 0 && grid.Cells[next].Kind == KwCellKind.Ground)
+                if (IsDry(grid, grid.Next(k, dir)))
                     return true;
             }
             return false;
+        }
+
+        private static bool IsDry(KwDecorGrid grid, int k)
+        {
+            return k >= 0 && grid.Cells[k].Kind == KwCellKind.Ground;
+        }
+
+        // The way out to sea for a shallow cell whose first dry side is given. An open way
+        // with dry ground at its back outweighs any other, then the longer view wins; on a
+        // tie the side checked first decides.
+        private static int Seaward(KwDecorGrid grid, int k, int dry)
+        {
+            // A hollow closed on all four sides has no way out, and keeps this one.
+            int facing = KwDecorGrid.Back(dry);
+            int most = 0;
+            for (int dir = 0; dir < 4; dir++)
+            {
+                int away = KwDecorGrid.Back(dir);
+                int open = OpenAhead(grid, k, away);
+                if (open > 0 && IsDry(grid, grid.Next(k, dir)))
+                    open += FarSteps;
+                if (open > most)
+                {
+                    most = open;
+                    facing = away;
+                }
+            }
+            return facing;
+        }
+
+        // How many cells lie ahead before dry ground, up to FarSteps. The sea goes on past
+        // the grid's edge, so a view that gets there counts in full.
+        private static int OpenAhead(KwDecorGrid grid, int k, int dir)
+        {
+            int at = k;
+            for (int open = 0; open < FarSteps; open++)
+            {
+                at = grid.Next(at, dir);
+                if (at < 0)
+                    return FarSteps;
+                if (IsDry(grid, at))
+                    return open;
+            }
+            return FarSteps;
         }
 
         // A wall's cell faces away from the wall unless it already faces somewhere.
